The test image builder always marks pixels as unsigned, so no test checks signed greyscale data through the lossless JPEG 2000 codec. Negative 12-bit values that lose their sign or sign extension on a round trip would go unnoticed. Signed input should be covered too.

The `Image` helper writes `PixelRepresentation` as a fixed 0, and its comment says the pixels are unsigned. Every test therefore feeds the codecs unsigned data. `Gray12` produces ramps from 0 upward, and the colour generators are unsigned bytes. A signed image takes a separate path through a JPEG 2000 encoder. The component must be declared signed, and the decoder must write two's complement samples back with the high bits sign-extended. No test exercises that path.

I don't want a second builder just for signed data. Instead I give `Image` an optional `signed` parameter that defaults to false and chooses `PixelRepresentation` 1 or 0. Current calls keep their exact behaviour. A new test can then pass `signed: true` and reuse the rest of the setup. I also update the doc comment, because it currently says pixels are unsigned without exception.

The new test needs values that really use the sign, and they must stay inside 12 stored bits. Shifting the `Gray12` ramp formula down by 1600 does this. At column 0, row 0 the value is -1600, stored as the bytes of (short)-1600, which is 0xF9C0. At column 55, row 39 of a 40x56 image the value is 2200 + 975 - 1600 = 1575. Every value lies within -2048..2047, and the high four bits hold proper sign extension. Under the present helper these same bytes would be declared unsigned, and 0xF9C0 would exceed the 12 stored bits.

The test encodes losslessly and checks that `PixelRepresentation` is still 1. It reads the tag with a default of 0, so a dropped tag fails the check. It then decodes to explicit VR little endian and requires the bytes to match the input exactly. A decoder that left negative samples without sign extension, for example 0x09C0 instead of 0xF9C0, would fail that comparison. The attributes of the existing tests do not change.

@@ -23,10 +23,10 @@
 		/// <summary>
 		/// Builds an uncompressed explicit VR little endian image with matching SOP instance UIDs
 		/// in meta and data set. BitsStored is 12 for 16-bit allocation and 8 otherwise, pixels are
-		/// unsigned and stored as given (OW for 16-bit, OB otherwise), and PlanarConfiguration is
-		/// set to interleaved only for multi-sample images.
+		/// unsigned unless signed is set, and stored as given (OW for 16-bit, OB otherwise), and
+		/// PlanarConfiguration is set to interleaved only for multi-sample images.
 		/// </summary>
-		private static DicomFile Image(int rows, int columns, int samples, int bits, string photometric, byte[] pixels)
+		private static DicomFile Image(int rows, int columns, int samples, int bits, string photometric, byte[] pixels, bool signed = false)
 		{
 			var file = new DicomFile();
 			file.TransferSyntax = TransferSyntax.ExplicitVrLittleEndian;
@@ -38,7 +38,7 @@
 			data.SetUInt16(DicomTags.SamplesPerPixel, (ushort)samples);
 			data.SetUInt16(DicomTags.BitsAllocated, (ushort)bits);
 			data.SetUInt16(DicomTags.BitsStored, (ushort)(bits == 16 ? 12 : 8));
-			data.SetUInt16(DicomTags.PixelRepresentation, 0);
+			data.SetUInt16(DicomTags.PixelRepresentation, (ushort)(signed ? 1 : 0));
 			if (samples > 1)
 				data.SetUInt16(DicomTags.PlanarConfiguration, 0);
 			data.SetString(DicomTags.PhotometricInterpretation, "CS", photometric);
@@ -84,6 +84,20 @@
 				original.ChangeTransferSyntax(TransferSyntax.ExplicitVrLittleEndian);
 				Assert.Equal(pixels, PixelData(original));
 			}
+		}
+
+		[Fact]
+		public void SignedTwelveBitRoundTripsLosslessly()
+		{
+			// Values run from -1600 to 1575, inside the signed 12-bit range, and are stored
+			// sign-extended to 16 bits as two's complement.
+			var pixels = Enumerable.Range(0, 40 * 56).SelectMany(i => BitConverter.GetBytes((short)((i % 56) * 40 + (i / 56) * 25 - 1600))).ToArray();
+			var file = Image(40, 56, 1, 16, "MONOCHROME2", pixels, signed: true);
+			file.ChangeTransferSyntax(TransferSyntax.Jpeg2000ImageCompressionLosslessOnly);
+			// The default of 0 makes a missing PixelRepresentation fail.
+			Assert.Equal(1, file.DataSet.GetUInt16(DicomTags.PixelRepresentation, 0));
+			file.ChangeTransferSyntax(TransferSyntax.ExplicitVrLittleEndian);
+			Assert.Equal(pixels, PixelData(file));
 		}
 
 		[Fact]
